The XML log formatter builds and reads its elements in an old, step-by-step way. Output is put together by creating empty elements and adding to them in nested loops, through a helper that returns nothing and changes the element it is given. Reading goes through a query that selects every element unchanged, a temporary list and a hand-written check for a missing attribute. The shape of a record is therefore hard to see in the code. Make the writing and reading code state the XML structure directly. The XML produced and the records read back must stay exactly as they are.

The class already uses LINQ to XML, but only halfway. AppendBody starts in the declarative style, one constructor call that lists time, seqId, level and the rest as children. After messageId it drops that style: it stores the element in result, tests the parameters, creates an empty messageParams element, fills it in a loop and adds it. The context then arrives from a second method that GetString has to call with the same root. To learn what a record contains, I have to follow three methods and two kinds of mutation.

The names add to the confusion. AppendBody appends to nothing it is given; it creates and returns the record element. AppendContext really does append, yet it returns void, so its whole effect lies in the XContainer passed to it, and in the no-context case it silently does nothing. GetString only works because the two calls come in the right order. I want one method that yields the complete record element, and two small ones that yield its optional parts.

LINQ to XML supports this directly. An XElement constructor ignores null content and expands a sequence into child elements. The activityId line already depends on the first of those rules, since it passes null when record.ActivityId is null. So ToParamsElement can return null when there are no parameters, ToContextElement can return null when there is no context, and ToRecordElement can list both calls after messageId. The order stays the same: messageParams follows messageId, and context comes last.

Take a record whose MessageParams holds "a" and 42. The present loop adds two param children one after the other, giving a messageParams element with the texts a and 42. The new query yields the same two elements in array order, and the constructor takes them in as children. Each is still made by new XElement("param", param) with param typed as object, so the same constructor overload is chosen and each value is converted to text just as before. A null parameter still gives an empty param element.

The empty cases matter more than the ordinary ones, because they decide what exists in the output. Null or zero-length parameters produce no messageParams element today, and the early return of null keeps that. A null context produces no context element, while a context with null Extensions still produces an empty one. I keep that last case as its own branch returning new XElement("context"), because merging it with the null-context case would lose the difference between having an empty context and having none.

For the extensions I write the range variable with its type, from ILogExtension extension in context.Extensions. The present foreach also names the type, and the typed form works whether the collection is declared as a generic sequence or a plain enumerable one. I would have to check the interface before relying on anything narrower. The queries are lazy, but the XElement constructor enumerates them before it returns, so the element is complete when the method hands it back, and an exception from ExtractInnerExceptionString still surfaces while GetString is running.

On the reading side, FillRecord binds nodes to a query whose only clause after the from is select element. It filters nothing and projects nothing, so it is just XElement.Parse(message).Elements() with more words. Looping over that call directly visits the same elements in the same order, and malformed text still throws at the parse, before any field of the record is set.

FillParams copies each child's Value into a List<object> and then calls ToArray. A query followed by ToArray says the same in one statement, with one trap. Without a cast the query produces a string[], which can be assigned to an object[] variable through array covariance but throws when somebody later stores a non-string in it. The current code hands out a true object[], so I keep the cast to object inside the query and explain it in a comment. A messageParams element with no children still gives an empty array and not null.

In FillContext the key is read through a local attribute variable and a conditional. LINQ to XML defines an explicit conversion from XAttribute to string that returns null for a null attribute, so (string)extension.Attribute("key") ?? String.Empty covers the missing case in one expression. For an ext element with no key whose value child holds boom, the present lines give an empty key and the message boom, and so do the new ones. The fallback on extension.Value can go, since XElement.Value returns an empty string for an element without text and never null.

I considered going further and replacing every remaining loop and parse with the conversion operators. I am leaving that alone. The operators for dates and numbers go through XML-specific parsing rules, which can accept or reject different text from the ordinary Parse methods, and that would be a change in behaviour dressed up as tidying. The loop that adds extensions also stays a loop, because adding to a collection that the context already owns is a side effect, and a query would only hide it.

With the list and the explicit sequence type gone, the System.Collections.Generic import should have no remaining purpose here, so it goes too; the compiler will settle that at once. System.Linq is already imported and supplies the query operators. The renamed helpers are private static, so no other class can depend on their names. LoggingService creates the formatter with a parameterless constructor, and that keeps compiling and behaving as it does now.

Tests should pin the text and the round trip rather than the helpers. I would compare the full output string for a record with null parameters, with an empty array, and with mixed values, then for a null context, a context with null extensions, and one with two extensions in a known order. For reading, I would check that an empty messageParams element gives an empty array, that the array's runtime type is object[], and that an ext element without a key yields an empty key with its message intact.

@@ -9,7 +9,6 @@
 using ALVATRO.ToolPattern.Logging;
 using ALVATRO.ToolPattern.Logging.Context;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,17 +28,16 @@
         {
             // Record fields, parameters and context extensions are written; context identity
             // attributes are not.
-            XElement root = AppendBody(record);
-            AppendContext(record, root);
+            XElement root = ToRecordElement(record);
             // DisableFormatting writes the XML without indentation or added line breaks.
             return root.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static XElement AppendBody(ILogRecord record)
+        private static XElement ToRecordElement(ILogRecord record)
         {
             // XElement writes the timestamp through XmlConvert in an ISO 8601 form that
-            // DateTimeOffset.Parse reads back.
-            var result = new XElement("record",
+            // DateTimeOffset.Parse reads back. Null children are ignored.
+            return new XElement("record",
                                             new XElement("time", record.TimeStamp),
                                             new XElement("seqId", record.SequenceId),
                                             new XElement("level", (int)record.Level),
@@ -47,49 +45,47 @@
                                             new XElement("eventId", record.EventId),
                                             record.ActivityId != null ? new XElement("activityId", record.ActivityId) : null,
                                             new XElement("message", record.Message),
-                                            new XElement("messageId", record.MessageId));
+                                            new XElement("messageId", record.MessageId),
+                                            ToParamsElement(record.MessageParams),
+                                            ToContextElement(record.Context));
+        }
 
-            object[] parameters = record.MessageParams;
+        private static XElement ToParamsElement(object[] parameters)
+        {
             // Null or empty parameters add no messageParams element, so MessageParams stays unset
             // when read.
-            if (parameters != null && parameters.Length > 0)
+            if (parameters == null || parameters.Length == 0)
             {
-                var paramElement = new XElement("messageParams");
-                foreach (object param in parameters)
-                {
-                    // Each parameter becomes element text, so every parameter reads back as a
-                    // string.
-                    paramElement.Add(new XElement("param", param));
-                }
-                result.Add(paramElement);
+                return null;
             }
-            return result;
+
+            // Each parameter becomes element text, so every parameter reads back as a string.
+            return new XElement("messageParams",
+                                from param in parameters
+                                select new XElement("param", param));
         }
 
-        private static void AppendContext(ILogRecord record, XContainer root)
+        private static XElement ToContextElement(ILogContext context)
         {
-            ILogContext context = record.Context;
             // Without a context, no context element is written and FillRecord leaves Context
             // unset.
             if (context == null)
             {
-                return;
+                return null;
             }
 
-            var contextElement = new XElement("context");
             // With a context but null extensions, an empty context element is still written, and
             // reading it creates an empty context.
-            if (context.Extensions != null)
+            if (context.Extensions == null)
             {
-                foreach (ILogExtension extension in context.Extensions)
-                {
-                    contextElement.Add(new XElement("ext",
+                return new XElement("context");
+            }
+
+            return new XElement("context",
+                                from ILogExtension extension in context.Extensions
+                                select new XElement("ext",
                                                     new XAttribute("key", extension.Key),
-                                                    new XElement("value", ExtractInnerExceptionString(extension.Message ?? String.Empty))
-                        ));
-                }
-            }
-            root.Add(contextElement);
+                                                    new XElement("value", ExtractInnerExceptionString(extension.Message ?? String.Empty))));
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int64.Parse(System.String)")]
@@ -98,10 +94,7 @@
         protected override void FillRecord(ILogRecord record, string message)
         {
             // XElement.Parse throws XmlException on malformed text.
-            IEnumerable<XElement> nodes = from element in XElement.Parse(message).Elements()
-                                          select element;
-
-            foreach (var node in nodes)
+            foreach (XElement node in XElement.Parse(message).Elements())
             {
                 // Names are matched by local name only, and unknown elements are skipped.
                 switch (node.Name.LocalName)
@@ -147,14 +140,11 @@
 
         private static void FillParams(XContainer container, ILogRecord record)
         {
-            var parameters = new List<object>();
-            foreach (var param in container.Elements())
-            {
-                // Every child is taken whatever its name, as a string.
-                parameters.Add(param.Value);
-            }
+            // Every child is taken whatever its name, as a string. The cast makes the result a
+            // true object[] and not a string[].
             // An empty messageParams element gives an empty array, not null.
-            record.MessageParams = parameters.ToArray();
+            record.MessageParams = (from param in container.Elements()
+                                    select (object)param.Value).ToArray();
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.Parse(System.String)", Justification = "ALVATRO Code")]
@@ -198,13 +188,10 @@
             // empty key.
             foreach (XElement extension in container.Elements())
             {
-                var keyAttribute = extension.Attribute("key");
-                var key = keyAttribute != null ? keyAttribute.Value : String.Empty;
+                var key = (string)extension.Attribute("key") ?? String.Empty;
                 // Value concatenates the text of all descendants, so the text inside the value
                 // child becomes the message.
-                var msg = extension.Value ?? String.Empty;
-
-                context.Extensions.Add(new FormatterLogExtension(key, msg));
+                context.Extensions.Add(new FormatterLogExtension(key, extension.Value));
             }
             record.Context = context;
         }
